Only the writable registers and the two interrupt-status read-backs have named bit fields. Every other `_RD` register can only be read as a whole number. To check one field after a write, such as the lock-detect tolerance or a bleed bias, you have to mask and shift the read-back value by hand. You also have to copy the bit positions from the writable twin. Each read-back register should carry the same named fields as its writable twin, at the same bits. That way a read-back can be decoded field by field, and the two can never disagree about the layout.

Today `InitRegisterFields` names bit ranges only on the writable registers, plus `REF_ISR_RD` and `SYN_ISR_RD`. The comment at the top of the `REG_RD` region says so directly: the status read-backs are the only `_RD` entries given fields, and every other `_RD` register can only be used as a whole value. The file itself treats most writable registers as having a read-back twin whose name ends in `_RD`. That twin is where a program reads back what it wrote, so the gap shows up exactly where the fields would be most useful.

Take `SPLL_LOCK_DETECT_RD`, whose default in `InitRegisters` is 0x0B. Today nobody can ask it for `TOL` or `PERIOD` by name, because no such field exists on it. A caller has to know that `TOL` sits at bit 3 with width 2 and extract it by hand. With fields mirrored from `SPLL_LOCK_DETECT`, the same value splits the way the existing worked comment describes: `LD` is 0, `LD_OE` is 0, `TOL` is 1 and `PERIOD` is 3.

A second case is `SPLL_BLEED_RD`, default 0x8307. After the change it gives `EN` 1, `BIAS` 3, `GAIN` 0 and `SET` 0x07, the same split already documented for the writable register. `SPLL_CP_RD`, default 0x0500, gives `BIAS` 5, `GAIN` 0 and `CPI` 0.

The read-back defaults differ from the write defaults in several places, so decoded fields also differ there. `SYN_MCLK_FREQ_RD` at 0xF8 yields `SRC` 1 and `FREQ` 0x78. `OUTPUT_DIV_RD` at 0x03 yields `ODIV` 3 against the writable default's 5. That is the point of having the fields: the difference becomes visible field by field instead of as two opaque bytes.

I checked every writable register that gets fields against the list in `InitRegisters`. Each one has a twin named exactly with `_RD` appended: `REF_GCR` through `REF_MCLK_DIV`, `SYN_GCR` through `SYN_SDIV`, the `SPLL_` registers, the calibration registers, `OUTPUT_DIV`, both `LOOUT` buffers and `LO_CTRL`. The widths agree too. The 16-bit writable registers (`SYN_GCR`, `SPLL_BLEED`, `SPLL_CP`, `SPLL_IDIV`, `SPLL_FDIV0`, `SPLL_RDIV`, `SPLL_EVCO_FLCK`, `SVCO_FREQ_CAL`, `REF_RVCO_FREQ_CAL`) all have 16-bit read-backs. No mirrored field reaches past the end of its twin.

`REF_ISR_RD` and `SYN_ISR_RD` have no writable twin and keep their own direct calls. `SYN_GEN_RST` and `REF_GEN_RST` have no read-back and no fields, so they are untouched. `Reset` keeps writing them by name.

I could write a second block of `AddRegisterField` calls for the `_RD` names. That would double a list of about seventy-six calls and create exactly the drift the file already warns about: the comment on `SYN_ISE`, `SYN_ISM` and `SYN_ISR_RD` asks the reader to keep three hand-written lists in step. Another tempting route is a loop at the end of `InitRegisterFields` that walks `Registers`, finds each `_RD` partner and copies its `Fields`. But that depends on the shape of the field objects, which this file never touches. It would also silently skip any register whose twin is misnamed.

Instead I add a small private helper, `AddFieldWithReadBack`, that calls `AddRegisterField` twice: once for the given name and once for that name plus `_RD`, with the same field name, low bit and width. Every existing call on a twinned writable register switches to the helper. A layout change then lands in both registers at once. The file's style of one explicit call per field, with its worked comments, stays as it is.

The helper's parameter types have to match what `AddRegisterField` accepts. All current calls pass int literals, so it is probably `(string, string, int, int)`. I declare the helper that way and pass the values straight through.

Order matters a little for anything that lists fields. Within each writable register the fields are still added in the same sequence as now. The twin's fields arrive in that same sequence, interleaved in time with the writable register's but never reordered within a register. If `AddRegisterField` rejects an unknown register name, nothing changes, because every name the helper builds exists. If it tolerates unknown names, a misspelt twin would pass silently. So a test should pin the mirroring rather than trust the naming.

Callers still construct the class with a board, call `Reset` and read `Registers`. None of that changes. The one visible difference is that `Fields` on most `_RD` entries is no longer empty. Anything that maps `Registers` into a name-to-fields dictionary now sees entries for `SPLL_LOCK_DETECT_RD`, `SYN_GCR_RD` and the rest. That is the requested outcome. If some existing assertion insists that those read-backs are fieldless, it has to follow the new behaviour.

A test should check that for every register with at least one field whose `_RD` twin exists, the twin has the same field names at the same positions and widths. It should also check that `REF_ISR_RD` and `SYN_ISR_RD` keep their three and five fields. A focused case can decode the default of `SPLL_LOCK_DETECT_RD` and confirm `TOL` is 1 and `PERIOD` is 3.

Several comments become false and need mending. The file header gains a sentence saying twins share their writable register's fields. The explanatory comment in the `REF` region says every call names a register from `InitRegisters`, so it now needs to say the call also names the field on the `_RD` twin. The `REG_RD` comment changes from "only these read-backs have fields" to "these two have no twin, so their fields are named directly". The `SYN_ISE`/`SYN_ISM` comment notes that their read-backs now follow automatically, leaving the three hand-kept lists as before.

Nothing in `InitRegisters` changes. Addresses, widths, directions and defaults stay exactly as listed, so nothing the board layer writes or reads is affected. The change only adds named views onto values that are already there.

@@ -3,8 +3,9 @@
  * each register as a named entry with an address, a bit width, a direction flag and a default
  * value. InitRegisterFields then names bit ranges inside those registers, using the same name
  * strings. Most writable registers have a read-back twin whose name ends in _RD and which sits at
- * a different address. Reset writes zero to the two generator reset registers by name, so any
- * change to a register name must be made in every place the string is used.
+ * a different address; every field named on such a register is named on its twin too, at the same
+ * bits. Reset writes zero to the two generator reset registers by name, so any change to a
+ * register name must be made in every place the string is used.
  */
 using ES0003U.Business;
 using ES0003U.Business.RegisterModels;
@@ -159,119 +160,122 @@
         {
             #region REF
             //REF_GCR
-            AddRegisterField("REF_GCR", "MLCK_OUT", 5, 1);
-            // Every call gives a register name from InitRegisters, a field name, the lowest bit
-            // and the width in bits. So MCLK at 0,1 is bit 0 alone, and REF_MCLK_FREQ's FREQ at
-            // 0,6 covers bits 0 to 5. Field names such as CAL, FREQ and FDIV repeat across
-            // registers, so a field is picked out only by its register and field name together.
-            AddRegisterField("REF_GCR", "REF_LOOUT", 4, 1);
-            AddRegisterField("REF_GCR", "RVCO", 3, 1);
-            AddRegisterField("REF_GCR", "CAL", 2, 1);
-            AddRegisterField("REF_GCR", "RPLL", 1, 1);
-            AddRegisterField("REF_GCR", "MCLK", 0, 1);
+            AddFieldWithReadBack("REF_GCR", "MLCK_OUT", 5, 1);
+            // Every call gives a writable register name from InitRegisters, a field name, the
+            // lowest bit and the width in bits, and names the same field on the register's _RD
+            // twin. So MCLK at 0,1 is bit 0 alone, in REF_GCR and REF_GCR_RD alike, and
+            // REF_MCLK_FREQ's FREQ at 0,6 covers bits 0 to 5. Field names such as CAL, FREQ and
+            // FDIV repeat across registers, so a field is picked out only by its register and
+            // field name together.
+            AddFieldWithReadBack("REF_GCR", "REF_LOOUT", 4, 1);
+            AddFieldWithReadBack("REF_GCR", "RVCO", 3, 1);
+            AddFieldWithReadBack("REF_GCR", "CAL", 2, 1);
+            AddFieldWithReadBack("REF_GCR", "RPLL", 1, 1);
+            AddFieldWithReadBack("REF_GCR", "MCLK", 0, 1);
             //REF_MCLK_FREQ
-            AddRegisterField("REF_MCLK_FREQ", "FREQ", 0, 6);
+            AddFieldWithReadBack("REF_MCLK_FREQ", "FREQ", 0, 6);
             //REF_ISE
-            AddRegisterField("REF_ISE", "CAL", 2, 1);
-            AddRegisterField("REF_ISE", "RECAL", 1, 1);
-            AddRegisterField("REF_ISE", "MCLK_READY", 0, 1);
+            AddFieldWithReadBack("REF_ISE", "CAL", 2, 1);
+            AddFieldWithReadBack("REF_ISE", "RECAL", 1, 1);
+            AddFieldWithReadBack("REF_ISE", "MCLK_READY", 0, 1);
             //REF_ISM
-            AddRegisterField("REF_ISM", "CAL", 2, 1);
-            AddRegisterField("REF_ISM", "RECAL", 1, 1);
-            AddRegisterField("REF_ISM", "MCLK_READY", 0, 1);
+            AddFieldWithReadBack("REF_ISM", "CAL", 2, 1);
+            AddFieldWithReadBack("REF_ISM", "RECAL", 1, 1);
+            AddFieldWithReadBack("REF_ISM", "MCLK_READY", 0, 1);
             //REF_PLL_MDIV
-            AddRegisterField("REF_PLL_MDIV", "MDIV", 0, 7);
+            AddFieldWithReadBack("REF_PLL_MDIV", "MDIV", 0, 7);
             //REF_RVCO_BIAS_CAL
-            AddRegisterField("REF_RVCO_BIAS_CAL", "BIAS", 0, 5);
+            AddFieldWithReadBack("REF_RVCO_BIAS_CAL", "BIAS", 0, 5);
             //REF_RVCO_FREQ_CAL
-            AddRegisterField("REF_RVCO_FREQ_CAL", "TIMEOUT", 15, 1);
-            AddRegisterField("REF_RVCO_FREQ_CAL", "FREQ", 0, 9);
+            AddFieldWithReadBack("REF_RVCO_FREQ_CAL", "TIMEOUT", 15, 1);
+            AddFieldWithReadBack("REF_RVCO_FREQ_CAL", "FREQ", 0, 9);
             //REF_RVCO_AMP_CAL
-            AddRegisterField("REF_RVCO_AMP_CAL", "AMP", 0, 6);
+            AddFieldWithReadBack("REF_RVCO_AMP_CAL", "AMP", 0, 6);
             //REF_LO_DIV
-            AddRegisterField("REF_LO_DIV", "ODIV", 0, 4);
+            AddFieldWithReadBack("REF_LO_DIV", "ODIV", 0, 4);
             //REF_LO_BUF
-            AddRegisterField("REF_LO_BUF", "PWR_CTRL", 0, 4);
+            AddFieldWithReadBack("REF_LO_BUF", "PWR_CTRL", 0, 4);
             //REF_MCLK_DIV
-            AddRegisterField("REF_MCLK_DIV", "RDIV", 0, 2);
+            AddFieldWithReadBack("REF_MCLK_DIV", "RDIV", 0, 2);
             #endregion
             #region SYN
             // SYN_GCR is 16 bits wide, but only bits 0 to 3, 5 to 7 and 10 are named; the other
             // bits have no field here.
-            AddRegisterField("SYN_GCR", "SYN_MCLK", 10, 1);
-            AddRegisterField("SYN_GCR", "LO2_OUTPUT", 7, 1);
-            AddRegisterField("SYN_GCR", "LO1_OUTPUT", 6, 1);
-            AddRegisterField("SYN_GCR", "LOCK_DETECT", 5, 1);
-            AddRegisterField("SYN_GCR", "SPLL_CAL", 3, 1);
-            AddRegisterField("SYN_GCR", "SPLL_EVCO_INV", 2, 1);
-            AddRegisterField("SYN_GCR", "SPLL_EVCO", 1, 1);
-            AddRegisterField("SYN_GCR", "SPLL", 0, 1);
+            AddFieldWithReadBack("SYN_GCR", "SYN_MCLK", 10, 1);
+            AddFieldWithReadBack("SYN_GCR", "LO2_OUTPUT", 7, 1);
+            AddFieldWithReadBack("SYN_GCR", "LO1_OUTPUT", 6, 1);
+            AddFieldWithReadBack("SYN_GCR", "LOCK_DETECT", 5, 1);
+            AddFieldWithReadBack("SYN_GCR", "SPLL_CAL", 3, 1);
+            AddFieldWithReadBack("SYN_GCR", "SPLL_EVCO_INV", 2, 1);
+            AddFieldWithReadBack("SYN_GCR", "SPLL_EVCO", 1, 1);
+            AddFieldWithReadBack("SYN_GCR", "SPLL", 0, 1);
             // SRC and FREQ share one byte. With the default 0x26, bit 7 is 0, so SRC reads 0 and
             // FREQ reads 0x26. Changing one field has to keep the other field's bits.
-            AddRegisterField("SYN_MCLK_FREQ", "SRC", 7, 1);
-            AddRegisterField("SYN_MCLK_FREQ", "FREQ", 0, 7);
+            AddFieldWithReadBack("SYN_MCLK_FREQ", "SRC", 7, 1);
+            AddFieldWithReadBack("SYN_MCLK_FREQ", "FREQ", 0, 7);
             // SYN_ISE, SYN_ISM and SYN_ISR_RD use one bit layout (6, 5, 3, 2, 1), with bits 0 and
-            // 4 unnamed. Keep the three lists in step when changing any one of them.
-            AddRegisterField("SYN_ISE", "SYN_MCLK_READY", 6, 1);
-            AddRegisterField("SYN_ISE", "SPLL_CAL", 5, 1);
-            AddRegisterField("SYN_ISE", "SPLL_OUTLOCK", 3, 1);
-            AddRegisterField("SYN_ISE", "SPLL_INLOCK", 2, 1);
-            AddRegisterField("SYN_ISE", "SPLL_RECAL", 1, 1);
-            AddRegisterField("SYN_ISM", "SYN_MCLK_READY", 6, 1);
-            AddRegisterField("SYN_ISM", "SPLL_CAL", 5, 1);
-            AddRegisterField("SYN_ISM", "SPLL_OUTLOCK", 3, 1);
-            AddRegisterField("SYN_ISM", "SPLL_INLOCK", 2, 1);
-            AddRegisterField("SYN_ISM", "SPLL_RECAL", 1, 1);
-            AddRegisterField("SYN_SDIV", "SDIV", 0, 7);
-            AddRegisterField("SPLL_CON", "RES", 4, 1);
-            AddRegisterField("SPLL_CON", "MODE", 0, 3);
+            // 4 unnamed; SYN_ISE_RD and SYN_ISM_RD follow their twins. Keep the three lists in
+            // step when changing any one of them.
+            AddFieldWithReadBack("SYN_ISE", "SYN_MCLK_READY", 6, 1);
+            AddFieldWithReadBack("SYN_ISE", "SPLL_CAL", 5, 1);
+            AddFieldWithReadBack("SYN_ISE", "SPLL_OUTLOCK", 3, 1);
+            AddFieldWithReadBack("SYN_ISE", "SPLL_INLOCK", 2, 1);
+            AddFieldWithReadBack("SYN_ISE", "SPLL_RECAL", 1, 1);
+            AddFieldWithReadBack("SYN_ISM", "SYN_MCLK_READY", 6, 1);
+            AddFieldWithReadBack("SYN_ISM", "SPLL_CAL", 5, 1);
+            AddFieldWithReadBack("SYN_ISM", "SPLL_OUTLOCK", 3, 1);
+            AddFieldWithReadBack("SYN_ISM", "SPLL_INLOCK", 2, 1);
+            AddFieldWithReadBack("SYN_ISM", "SPLL_RECAL", 1, 1);
+            AddFieldWithReadBack("SYN_SDIV", "SDIV", 0, 7);
+            AddFieldWithReadBack("SPLL_CON", "RES", 4, 1);
+            AddFieldWithReadBack("SPLL_CON", "MODE", 0, 3);
             // Worked split of the default 0x8307: EN at bit 15 is 1, BIAS in bits 8 to 10 is 3,
             // GAIN in bits 6 to 7 is 0, and SET in bits 0 to 5 is 0x07.
-            AddRegisterField("SPLL_BLEED", "EN", 15, 1);
-            AddRegisterField("SPLL_BLEED", "BIAS", 8, 3);
-            AddRegisterField("SPLL_BLEED", "GAIN", 6, 2);
-            AddRegisterField("SPLL_BLEED", "SET", 0, 6);
-            AddRegisterField("SPLL_CP", "BIAS", 8, 3);
-            AddRegisterField("SPLL_CP", "GAIN", 6, 2);
-            AddRegisterField("SPLL_CP", "CPI", 0, 6);
-            AddRegisterField("SPLL_PD", "PD_PULSE_WIDTH", 0, 3);
-            AddRegisterField("SPLL_IDIV", "IDIV", 0, 11);
+            AddFieldWithReadBack("SPLL_BLEED", "EN", 15, 1);
+            AddFieldWithReadBack("SPLL_BLEED", "BIAS", 8, 3);
+            AddFieldWithReadBack("SPLL_BLEED", "GAIN", 6, 2);
+            AddFieldWithReadBack("SPLL_BLEED", "SET", 0, 6);
+            AddFieldWithReadBack("SPLL_CP", "BIAS", 8, 3);
+            AddFieldWithReadBack("SPLL_CP", "GAIN", 6, 2);
+            AddFieldWithReadBack("SPLL_CP", "CPI", 0, 6);
+            AddFieldWithReadBack("SPLL_PD", "PD_PULSE_WIDTH", 0, 3);
+            AddFieldWithReadBack("SPLL_IDIV", "IDIV", 0, 11);
             // FDIV is 16 bits in SPLL_FDIV0 and 8 bits in SPLL_FDIV1, so a lookup of FDIV must say
             // which register it means.
-            AddRegisterField("SPLL_FDIV0", "FDIV", 0, 16);
-            AddRegisterField("SPLL_FDIV1", "FDIV", 0, 8);
+            AddFieldWithReadBack("SPLL_FDIV0", "FDIV", 0, 16);
+            AddFieldWithReadBack("SPLL_FDIV1", "FDIV", 0, 8);
             // Worked split of the default 0x0B, which is binary 00001011: LD at bit 7 is 0, LD_OE
             // at bit 5 is 0, TOL in bits 3 to 4 is 1, and PERIOD in bits 0 to 2 is 3.
-            AddRegisterField("SPLL_LOCK_DETECT", "LD", 7, 1);
-            AddRegisterField("SPLL_LOCK_DETECT", "LD_OE", 5, 1);
-            AddRegisterField("SPLL_LOCK_DETECT", "TOL", 3, 2);
-            AddRegisterField("SPLL_LOCK_DETECT", "PERIOD", 0, 3);
-            AddRegisterField("SPLL_RDIV", "RDIV", 0, 10);
-            AddRegisterField("SPLL_EVCO_SETTLE", "TIME", 0, 8);
+            AddFieldWithReadBack("SPLL_LOCK_DETECT", "LD", 7, 1);
+            AddFieldWithReadBack("SPLL_LOCK_DETECT", "LD_OE", 5, 1);
+            AddFieldWithReadBack("SPLL_LOCK_DETECT", "TOL", 3, 2);
+            AddFieldWithReadBack("SPLL_LOCK_DETECT", "PERIOD", 0, 3);
+            AddFieldWithReadBack("SPLL_RDIV", "RDIV", 0, 10);
+            AddFieldWithReadBack("SPLL_EVCO_SETTLE", "TIME", 0, 8);
             // These four fields fill all 16 bits: FLCK at 15, EN at 14, FLCK_CPI in 8 to 13, and
             // PERIOD in 0 to 7.
-            AddRegisterField("SPLL_EVCO_FLCK", "FLCK", 15, 1);
-            AddRegisterField("SPLL_EVCO_FLCK", "EN", 14, 1);
-            AddRegisterField("SPLL_EVCO_FLCK", "FLCK_CPI", 8, 6);
-            AddRegisterField("SPLL_EVCO_FLCK", "PERIOD", 0, 8);
-            AddRegisterField("SCP_UPDN_CAL", "UPDN", 0, 7);
-            AddRegisterField("SCP_ABS_CAL", "ABS", 0, 4);
+            AddFieldWithReadBack("SPLL_EVCO_FLCK", "FLCK", 15, 1);
+            AddFieldWithReadBack("SPLL_EVCO_FLCK", "EN", 14, 1);
+            AddFieldWithReadBack("SPLL_EVCO_FLCK", "FLCK_CPI", 8, 6);
+            AddFieldWithReadBack("SPLL_EVCO_FLCK", "PERIOD", 0, 8);
+            AddFieldWithReadBack("SCP_UPDN_CAL", "UPDN", 0, 7);
+            AddFieldWithReadBack("SCP_ABS_CAL", "ABS", 0, 4);
             // With the default 0x0102, FREQ in bits 0 to 8 is 258 and the three flag bits are 0.
             // REF_RVCO_FREQ_CAL has the same default but puts TIMEOUT at bit 15, not 13, so
             // positions cannot be copied between the two.
-            AddRegisterField("SVCO_FREQ_CAL", "VCOSEL", 15, 1);
-            AddRegisterField("SVCO_FREQ_CAL", "CALSEL", 14, 1);
-            AddRegisterField("SVCO_FREQ_CAL", "TIMEOUT", 13, 1);
-            AddRegisterField("SVCO_FREQ_CAL", "FREQ", 0, 9);
-            AddRegisterField("SVCO_AMP_CAL", "AMP", 0, 7);
-            AddRegisterField("OUTPUT_DIV", "ODIV", 0, 4);
-            AddRegisterField("LOOUT1_BUF", "LO_PWR_CTRL", 0, 4);
-            AddRegisterField("LOOUT2_BUF", "LO_PWR_CTRL", 0, 4);
-            AddRegisterField("LO_CTRL", "TERM", 0, 1);
+            AddFieldWithReadBack("SVCO_FREQ_CAL", "VCOSEL", 15, 1);
+            AddFieldWithReadBack("SVCO_FREQ_CAL", "CALSEL", 14, 1);
+            AddFieldWithReadBack("SVCO_FREQ_CAL", "TIMEOUT", 13, 1);
+            AddFieldWithReadBack("SVCO_FREQ_CAL", "FREQ", 0, 9);
+            AddFieldWithReadBack("SVCO_AMP_CAL", "AMP", 0, 7);
+            AddFieldWithReadBack("OUTPUT_DIV", "ODIV", 0, 4);
+            AddFieldWithReadBack("LOOUT1_BUF", "LO_PWR_CTRL", 0, 4);
+            AddFieldWithReadBack("LOOUT2_BUF", "LO_PWR_CTRL", 0, 4);
+            AddFieldWithReadBack("LO_CTRL", "TERM", 0, 1);
             #endregion
             #region REG_RD
-            // The status read-backs are the only _RD entries given fields. Every other _RD
-            // register can only be used as a whole value.
+            // The status read-backs have no writable twin, so their fields are named here
+            // directly. Every other _RD register takes its fields from its twin above.
             AddRegisterField("REF_ISR_RD", "CAL", 2, 1);
             AddRegisterField("REF_ISR_RD", "RECAL", 1, 1);
             AddRegisterField("REF_ISR_RD", "MCLK_READY", 0, 1);
@@ -285,6 +289,16 @@
             #endregion
         }
 
+        /// <summary>
+        /// Adds a field to a writable register and the same field, at the same bits, to its
+        /// read-back twin, whose name is the register name followed by _RD.
+        /// </summary>
+        private void AddFieldWithReadBack(string registerName, string fieldName, int lowBit, int width)
+        {
+            AddRegisterField(registerName, fieldName, lowBit, width);
+            AddRegisterField(registerName + "_RD", fieldName, lowBit, width);
+        }
+
         #endregion
     }
 }
